The history collection can find an entry by exact time stamp, by version, or by an index that follows the dictionary's own enumeration order. Two everyday questions have no answer. Nobody can ask which entry was in force at a given moment, because a time between two stamps finds nothing. Nobody can walk the history from oldest to newest version either, because the index promises no order. Please offer both to callers, COM clients included, and return null where no entry fits. The existing lookups must keep returning exactly what they return today.

The collection stores each entry in a dictionary under its StampVersion, and the existing lookups go through an enumerator wrapped around base.GetEnumerator(). That base is a hash-based dictionary, so the enumeration order is whatever the hash table produces. It is repeatable while the content stays unchanged, but it is not a promise about age or version. An index into that order is therefore just a way to visit every entry once, not a way to say "the oldest" or "the one after this".

The time lookup has a different limit. Its own comment says that only an exact Equals match counts. That suits a caller who already holds a stamp taken from an entry, but it does not suit a caller who holds a moment from somewhere else, such as a report date. Such a moment almost never coincides with a stamp to the tick, so the answer is null although the history knows perfectly well which version applied.

Both gaps have the same cause: nothing in the class knows the order of the versions. Once there is a list sorted by version, the ordered walk is plain indexing, and the question about a moment is a scan from the newest end for the first entry whose stamp is not later than that moment. So I want one private helper that yields the sorted entries and two small public lookups on top of it, ItemInOrder and ItemAtTime.

The tempting shortcut is to make the existing Item method return entries in version order. I decide against it. Some caller may have settled on the order it gets now, even without a guarantee, and a silent change of what position 0 means is hard to spot from outside. A separate method leaves that order alone. The same holds for the exact time lookup: a caller may use its null to learn that no entry carries that stamp, so loosening it would change an answer somebody can depend on. I only document both more precisely.

For the sort I take the dictionary keys rather than reading StampVersion from each entry again. The key is the version under which the entry was filed, and it cannot change while the entry sits there. Keys and values of a Hashtable copy out in matching order, so copying them into two arrays and calling Array.Sort with the versions as keys brings the entries into ascending order. The keys are ints, so they fit an int array directly, and they are unique, so there are no ties to settle.

Sorting on every call would work, but someone who walks the history by position would pay for a fresh sort at each step. I keep the sorted array in a field, m_Ordered, and build it only when it is null. A collection that is only ever asked by exact time or by version never pays for it at all.

A kept list must not outlive the content it describes. Resetting it in AddMemberToCollection alone would cover the class's own loading, but DictionaryBase also exposes its contents through IDictionary, where code can add, replace, remove or clear without passing that method. DictionaryBase offers hooks that run after each of those operations: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. Overriding these four and setting m_Ordered to null covers every route in, and AddMemberToCollection itself stays as it is. A rejected duplicate version never reaches the insert hook, which is right, because the content has not changed in that case.

Take a history with version 1 stamped at 09:00, version 2 at 12:00 and version 3 at 15:00 on the same day. Asked today for 13:30, the exact lookup compares for equality, matches none of the three and gives null. ItemAtTime starts at version 3, sees that 13:30 is before 15:00, moves on to version 2, sees that 13:30 is not before 12:00, and returns version 2. Asked for 12:00 exactly, it also returns version 2, so on a stamp that occurs once the new lookup and the exact one agree.

With the same three entries, ItemInOrder(0) gives version 1 and ItemInOrder(2) gives version 3, whatever order the rows arrive in. The existing index gives no such assurance. If the versions have gaps, say 2, 5 and 9, the positions are still 0, 1 and 2, so a caller can go through them without guessing which numbers exist.

The edges follow the conventions already in place. A moment before the first stamp, 08:00 in the example, has no entry in force, so the scan runs out and returns null. A moment after the last stamp returns the newest version. A position below 0 or at or above the number of entries returns null instead of throwing, matching the description on the existing index lookup. On an empty collection the sorted array has length zero and both lookups return null.

Two versions may carry the same stamp if they are saved in quick succession. Scanning from the highest version means the later of the two wins, which is the state that actually holds from that moment on. If a clock has been set back and a higher version carries an earlier stamp, the higher version still wins as soon as its stamp is not later than the moment asked for. I find that defensible, because the version number is the order in which the history probably was written.

The comparison is Moment.CompareTo(StampTime), which looks at ticks and ignores the DateTime kind, just as DateTime's Equals does. A caller who mixes UTC and local times gets the same sort of mismatch as with the exact lookup, so no new rule appears here. I do not add a conversion, since whether the stamps are stored in local time still has to be checked outside this class.

For COM the two methods carry the same attributes as their neighbours, with DispIds 50013 and 50014 and a Description that states the null case. I place them after the existing public lookups, so that a client bound to the order of members, if there is one, finds the older members where they were. The helper is private and the hooks are protected, so neither becomes part of what COM clients see. The file header also needs a sentence, because it describes how lookups walk the entries and would otherwise leave these two out.

A test should fill a collection with versions out of order and check that positions come back ascending and that both ends give null outside the range. For moments it should cover before the first stamp, exactly on a stamp, between two stamps, after the last, and two versions sharing one stamp. One more case matters because of the kept list: read by position, add an entry with a lower version, and read again to see the new entry at position 0. The same check after a removal through IDictionary pins down the remove hook.

@@ -3,8 +3,9 @@
  * and keyed by each entry's int StampVersion. Init sets the parent and, when the collection is
  * still empty, GetMembers asks Root.Data for the parent's history IDs. CreateMember then turns
  * each returned row into an entry. Lookups by position, time stamp and version walk the entries
- * through XMLTypeHistoriesEnumerator, which unwraps the DictionaryEntry values. Clear does
- * nothing, so loaded history stays in place.
+ * through XMLTypeHistoriesEnumerator, which unwraps the DictionaryEntry values. ItemInOrder and
+ * ItemAtTime read a list sorted by stamp version instead, which is built on first use and
+ * dropped whenever the dictionary changes. Clear does nothing, so loaded history stays in place.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
         private Root m_Root;
         private DataObjectBase m_Parent;
 
+        /// <summary>
+        /// The entries sorted by ascending stamp version, or null if the list has to be built
+        /// again. Read it through OrderedMembers only.
+        /// </summary>
+        private XMLTypeHistory[] m_Ordered;
+
         // Internal Ctor.
         internal XMLTypeHistories(Root root)
         {
@@ -121,6 +128,38 @@
             this.m_diction.Add(Obj.StampVersion, Obj);
         }
 
+        //
+        // Each change of the dictionary drops the sorted list. The hooks of DictionaryBase are used
+        // because they also see changes made through IDictionary, past AddMemberToCollection.
+        //
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            this.m_Ordered = null;
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            this.m_Ordered = null;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            this.m_Ordered = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.m_Ordered = null;
+        }
+
+        /// <summary>
+        /// The index follows the enumeration order of the dictionary, which says nothing about age
+        /// or version. Use ItemInOrder to walk the history from the lowest version upwards.
+        /// </summary>
         [ComVisibleAttribute(true)]
         [DispId(50010)]
         [Description("Returns a XMLTypeHistory by index. Returns null if no XMLTypeHistory with the given index was found.")]
@@ -147,6 +186,27 @@
             return new XMLTypeHistories.XMLTypeHistoriesEnumerator(base.GetEnumerator());
         }
 
+        /// <summary>
+        /// Returns the entries sorted by ascending stamp version. The list is kept until the
+        /// dictionary changes, so walking it by position sorts only once.
+        /// </summary>
+        private XMLTypeHistory[] OrderedMembers()
+        {
+            if (this.m_Ordered == null)
+            {
+                int[] Versions = new int[this.Count];
+                XMLTypeHistory[] Members = new XMLTypeHistory[this.Count];
+
+                // Keys and Values are copied in the same order, so both arrays match by position.
+                this.m_diction.Keys.CopyTo(Versions, 0);
+                this.m_diction.Values.CopyTo(Members, 0);
+                Array.Sort(Versions, Members);
+
+                this.m_Ordered = Members;
+            }
+            return this.m_Ordered;
+        }
+
         [ComVisibleAttribute(true)]
         [DispId(50011)]
         [Description("Returns a XMLTypeHistory by time stamp.Returns null if no XMLTypeHistory with the correct timestamp was found.")]
@@ -156,7 +216,8 @@
         }
 
         /// <summary>
-        /// Only an exact Equals match counts, and the first matching entry is returned.
+        /// Only an exact Equals match counts, and the first matching entry in enumeration order is
+        /// returned. ItemAtTime covers the moments between two stamps.
         /// </summary>
         private XMLTypeHistory TimeStamp(DateTime TimeStamp)
         {
@@ -191,6 +252,43 @@
                 if (Result.StampVersion == Version)
                 {
                     return Result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position 0 is the lowest stamp version. Gaps between the version numbers do not leave
+        /// gaps in the positions.
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        [DispId(50013)]
+        [Description("Returns a XMLTypeHistory by its position in ascending version order, starting at 0. Returns null if there is no such position.")]
+        public XMLTypeHistory ItemInOrder(int Position)
+        {
+            XMLTypeHistory[] Ordered = this.OrderedMembers();
+            if (Position < 0 || Position >= Ordered.Length)
+            {
+                return null;
+            }
+            return Ordered[Position];
+        }
+
+        /// <summary>
+        /// The entry in force is the highest version that was stamped at or before the moment.
+        /// If several versions share one time stamp, the highest of them is returned.
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        [DispId(50014)]
+        [Description("Returns the XMLTypeHistory that was in force at the given moment. Returns null if the moment is before the first time stamp.")]
+        public XMLTypeHistory ItemAtTime(DateTime Moment)
+        {
+            XMLTypeHistory[] Ordered = this.OrderedMembers();
+            for (int i = Ordered.Length - 1; i >= 0; i--)
+            {
+                if (Moment.CompareTo(Ordered[i].StampTime) >= 0)
+                {
+                    return Ordered[i];
                 }
             }
             return null;
